Stopping a service in these tests does not reliably silence it. Only the service's own private fields are searched, so timers or watchers declared in a GallaTo base class, kept in lists or dictionaries, or held as System.Threading timers keep firing into later tests. Helpers that point back at their owner make the search recurse without end. If OnStop throws, nothing is halted and the working directory, environment variables and scratch folder are never restored. Teardown should halt everything the service left running, always end, and always restore the process state.

Each test builds a ServiceRun, starts one GallaTo service by name and disposes the run at the end of a using block. Stop is the only place where the service's background activity is brought to rest: it invokes OnStop through reflection and then hands the service object to Quiet. Quiet walks `o.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)` and, for each value, stops a RegistryMonitor, stops a System.Timers.Timer, turns off a FileSystemWatcher, or recurses when the value's type has the namespace exactly "GallaTo".

That walk has several holes. The first is the type hierarchy. GetFields with those flags returns private fields of the type itself and protected or internal ones it inherits, but never private fields declared in a base class. If several services probably share a GallaTo base class that owns a timer in a private field, the timer is never found and keeps ticking after the test has moved the working directory back and deleted the scratch folder.

The second is containers. A service that watches several folders will naturally keep a `List<FileSystemWatcher>` or a dictionary of monitors. The list's namespace is System.Collections.Generic, so it is neither a watcher nor a GallaTo type and Quiet passes it by. The watchers inside still raise events, now for a folder that Dispose has tried to delete.

The third is System.Threading.Timer. The file already imports System.Threading for Thread.Sleep, and a service is just as likely to use that timer as the System.Timers one, but only the latter is recognised. The fourth is the namespace test itself: `== "GallaTo"` skips helpers in any sub-namespace such as GallaTo.Something.

The fifth hole can crash the whole test host. The recursion keeps no record of where it has been. Suppose HPNetMon holds a helper of a GallaTo type, and that helper keeps a field pointing back at its owning service so it can write to the log. Today Quiet(service) reaches the helper, the helper's field leads back to the service, the service's field leads to the helper again, and so on until the stack overflows. With a visited set keyed by reference identity, the second arrival at the service returns at once and the walk ends after two objects.

Finally, error handling in teardown is fragile. If OnStop throws, the invocation surfaces as a TargetInvocationException from Call, Quiet is never reached, and because Dispose calls Stop first, the working directory, the five environment variables, PATH among them, and the temporary folder all stay as the failed test left them. Every later test in the same process then runs with a stray HP_CONF_FILE and a PATH that has the stubs folder prepended once more.

I want the walk to be a single recursive function that decides what to do with any value, not with a field. Quiet(o, seen) returns for null, strings, primitives, enums, and anything already in seen. It then stops the four kinds of background object it knows: RegistryMonitor, the two timers, and FileSystemWatcher, where the threading timer is disarmed with Change(Timeout.Infinite, Timeout.Infinite). Next, a GallaTo object has its fields searched. After that, a dictionary has its values walked, and any other enumerable its elements, except arrays of value types, which cannot hold anything worth stopping. The order mirrors the present one: known types are handled before the namespace check, so a GallaTo class deriving from a timer or watcher is still stopped rather than searched.

The field search moves into its own helper that climbs BaseType while the type is still in GallaTo, asking each level for DeclaredOnly fields, public and non-public. Stopping at the first type outside GallaTo keeps the walk out of ServiceBase and the other framework classes, whose internals I have no business enumerating. Including public fields costs nothing and covers a helper that exposes its timer directly.

The visited set needs reference identity. A GallaTo type that overrides Equals, or two distinct but equal collections, must not be mistaken for one another, so I add a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode, which needs a System.Runtime.CompilerServices import next to System.Collections and System.Collections.Generic. I implement Equals explicitly on the interface so it does not clash with the static object.Equals.

Enumeration has one trap. Stopping an element, for instance a RegistryMonitor whose Stop removes itself from its owner's list, or a callback still finishing on another thread, could modify the collection while it is being enumerated and throw InvalidOperationException. I copy the items into a local list first and then quiet the copy, so quieting cannot disturb the loop. A callback that mutates the list during the copy itself remains possible, but by then the walk may already have passed the collection's owning timers, and the window is far smaller than today's.

For failures I wrap OnStop in try/finally inside Stop, so Quiet always runs and the exception still reaches the caller. Stop also clears `service` in the finally block. Otherwise a Start whose Stop threw would leave the old object in place for Dispose to stop a second time. Dispose wraps Stop the same way, and its finally block holds the directory restore, the variable loop and the guarded folder delete. The delete still swallows only IOException, as it does now, and a throwing OnStop still fails the test that caused it. Nothing is hidden; only the cleanup is guaranteed.

Callers are unaffected in what they can see. Constructor, Start, At, Notice, Log, Until and Stub keep their signatures and results. HealthMon, MCPCMon and NetMon tests start a service by name, inspect files, notices and the log, and rely on the using block for cleanup, and all of that reads the same. The header comment describing Stop and Dispose becomes false in detail, so I rewrite it, and I note at the top of Start that a previous service is fully quieted before the next is created.

To pin this down, a test should start a service whose helpers form a cycle and check that Dispose returns. Another should check that a watcher held in a list no longer raises events after Dispose. A third should make OnStop throw and confirm afterwards that Environment.CurrentDirectory and HP_CONF_FILE hold their earlier values and that the scratch folder is gone. For the cycle example, the present code keeps recursing between the service and its helper until the stack overflows. The new code visits the service, then the helper, finds the service already in seen and finishes.

@@ -3,13 +3,17 @@
  * reaching its non-public members. The constructor writes the ini with $DIR filled in, points four
  * environment variables at files in that folder, puts the stubs bin folder first on PATH, moves
  * the working directory there and notes how long the shared log already is. Start creates the
- * named service and calls OnStart. Stop calls OnStop and then halts the service's timers, watchers
- * and monitors. Dispose stops the service, restores the directory and variables, and deletes the
- * folder.
+ * named service and calls OnStart. Stop calls OnStop and then, even if OnStop throws, halts every
+ * timer, watcher and monitor the service reaches: in its own and its GallaTo base classes' fields,
+ * in helpers, lists and dictionaries, visiting each object once. Dispose stops the service and,
+ * whatever Stop throws, restores the directory and variables and deletes the folder.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using HPConfiguration;
 
@@ -61,6 +65,7 @@
 
         public void Start(string name)
         {
+            // A service already running in this folder is stopped and fully quieted first.
             Stop();
             // The type is looked up in the assembly that holds HPTZOLib.TzoLib, and the true
             // argument lets a non-public constructor be used.
@@ -128,44 +133,107 @@
         {
             if (service != null)
             {
-                Call("OnStop", new object[0]);
-                Quiet(service);
+                // Should OnStop throw, the timers and watchers are still halted before the
+                // exception goes on to the caller, and the service counts as stopped either way.
+                try
+                {
+                    Call("OnStop", new object[0]);
+                }
+                finally
+                {
+                    Quiet(service, new HashSet<object>(new ByIdentity()));
+                    service = null;
+                }
             }
         }
 
         // The host process would end with its service; here its monitors, timers and watchers stop.
-        private static void Quiet(object o)
-        {
-            // Fields holding a type from the GallaTo namespace are searched in turn, so helpers
-            // held by the service are quieted too.
-            foreach (FieldInfo f in o.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
-            {
-                object v = f.GetValue(o);
-                if (v is RegistryMonitor)
-                    ((RegistryMonitor)v).Stop();
-                else if (v is System.Timers.Timer)
-                    ((System.Timers.Timer)v).Stop();
-                else if (v is FileSystemWatcher)
-                    ((FileSystemWatcher)v).EnableRaisingEvents = false;
-                else if (v != null && v.GetType().Namespace == "GallaTo")
-                    Quiet(v);
+        private static void Quiet(object o, HashSet<object> seen)
+        {
+            // An object reached twice, such as a helper that points back at its service, is
+            // handled only once, so the search always ends.
+            if (o == null || o is string || o.GetType().IsPrimitive || o.GetType().IsEnum || !seen.Add(o))
+                return;
+            if (o is RegistryMonitor)
+                ((RegistryMonitor)o).Stop();
+            else if (o is System.Timers.Timer)
+                ((System.Timers.Timer)o).Stop();
+            else if (o is System.Threading.Timer)
+                ((System.Threading.Timer)o).Change(Timeout.Infinite, Timeout.Infinite);
+            else if (o is FileSystemWatcher)
+                ((FileSystemWatcher)o).EnableRaisingEvents = false;
+            else if (InGallaTo(o.GetType()))
+                QuietFields(o, seen);
+            else if (o is IDictionary)
+                QuietAll(((IDictionary)o).Values, seen);
+            else if (o is IEnumerable && !(o is Array && o.GetType().GetElementType().IsValueType))
+                QuietAll((IEnumerable)o, seen);
+        }
+
+        // Fields holding a type from the GallaTo namespace are searched in turn, so helpers held
+        // by the service are quieted too. Private fields belong to the class declaring them, so
+        // each GallaTo class in the hierarchy is asked for its own.
+        private static void QuietFields(object o, HashSet<object> seen)
+        {
+            for (Type t = o.GetType(); t != null && InGallaTo(t); t = t.BaseType)
+            {
+                foreach (FieldInfo f in t.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                    Quiet(f.GetValue(o), seen);
+            }
+        }
+
+        // The items are copied first, so stopping one that removes itself from its collection
+        // does not break the loop.
+        private static void QuietAll(IEnumerable items, HashSet<object> seen)
+        {
+            List<object> copy = new List<object>();
+            foreach (object item in items)
+                copy.Add(item);
+            foreach (object item in copy)
+                Quiet(item, seen);
+        }
+
+        private static bool InGallaTo(Type t)
+        {
+            return t.Namespace == "GallaTo" || (t.Namespace != null && t.Namespace.StartsWith("GallaTo.", StringComparison.Ordinal));
+        }
+
+        // Compares by reference, so objects that override Equals are still told apart.
+        private sealed class ByIdentity : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object o)
+            {
+                return RuntimeHelpers.GetHashCode(o);
             }
         }
 
         public void Dispose()
         {
-            Stop();
-            Environment.CurrentDirectory = oldDir;
-            for (int i = 0; i < Variables.Length; i++)
-                Environment.SetEnvironmentVariable(Variables[i], oldValues[i]);
+            // A failing OnStop still fails the test, but the directory, variables and folder are
+            // put back first so later tests start clean.
             try
             {
-                // An IOException here, such as a file still held open, leaves the folder behind
-                // rather than failing the test.
-                Directory.Delete(Dir, true);
-            }
-            catch (IOException)
-            {
+                Stop();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = oldDir;
+                for (int i = 0; i < Variables.Length; i++)
+                    Environment.SetEnvironmentVariable(Variables[i], oldValues[i]);
+                try
+                {
+                    // An IOException here, such as a file still held open, leaves the folder
+                    // behind rather than failing the test.
+                    Directory.Delete(Dir, true);
+                }
+                catch (IOException)
+                {
+                }
             }
         }
     }
